Every push notification is posted to the tray under the same notification id. When a second message arrives, the first one disappears before the user has read it. Tapping the remaining entry then opens only the newest log entry, because every logged push also shares one pending intent. Pushes that have a log entry should each keep their own tray entry, and tapping one should open its own details. On newer Android versions these entries should be bundled under one group. Pushes without a log id should keep replacing only each other.

Today the end of `HandleNotification` posts with `notificationManager.Notify(1, notif)`. The comment above that call says the id is always 1, so each push replaces the one already in the tray. The pending intent follows the same idea. For a logged push (`id > 0`) it is built with `PendingIntent.GetActivities(context, 0, intents, PendingIntentFlags.UpdateCurrent)`. Its comment says request code 0 is shared by every push and that a later push overwrites the extras of the earlier pending intent, "matching the single tray entry". The two choices are consistent with each other, and both are the cause of the problem. Only the last message is ever visible, and anything that arrived before it is silently dropped from the tray.

Take two logged pushes on an API 28 device, id 42 and then id 43. Under the present lines both are posted as notification 1, so only 43 remains in the tray. Because the request code and the target component are identical, `UpdateCurrent` rewrites the stored extras to `id = 43`. The first message is gone from the tray even though it still exists in the push log.

There is a second, quieter collision. A push without an id, or with a non-positive id, takes the `MainActivity` branch and is also posted as notification 1. It therefore wipes out a logged message that the user has not opened yet, and the reverse happens too. The two kinds of push have nothing to do with each other, but they fight over one slot.

My plan is to give logged pushes their own identity in the tray. I post them with the tagged overload `Notify(tag, id, notification)`, using a fixed tag and the push id as the notification id. Android keys notifications on the pair of tag and id, so the existing untagged id 1 for id-less pushes can never collide with a logged push whose id happens to be 1. I prefer this to shifting or hashing the push id into some other numeric range. The push id stays readable as the notification id, and a repeat delivery of the same id replaces its own entry. That is the right outcome for a duplicate.

The pending intent has to follow. If all logged entries kept request code 0, tapping the entry for 42 would still open 43, because the shared pending intent would carry the newest extras. Using `id` as the request code gives each logged push its own pending intent. `UpdateCurrent` then only matters when the same id arrives again, and the comment above the call has to say that instead of describing a single shared entry. The id-less branch keeps `GetActivity(context, 0, m_intent, PendingIntentFlags.CancelCurrent)` and `Notify(1, notif)` unchanged, so those pushes still replace each other exactly as before.

Separate entries alone would clutter the shade on busy days, so on API 24 and later I bundle logged pushes into a group with a summary. Below API 24, a phone shows only the summary of a group and hides the children. Grouping there would hide the individual messages again, which defeats the purpose. So grouping is gated on `id > 0 && Build.VERSION.SdkInt >= BuildVersionCodes.N`, and older devices get separate ungrouped entries. I keep that decision in one local, `grouped`. The builder uses it to call `SetGroup`, and the posting code uses it to decide whether to post the summary. The summary is posted under the same tag with id 0. Push ids that reach this path are strictly positive, so 0 under the tag is free.

The summary needs its own builder, and on API 26 and later that means the notification channel too. The channel creation currently sits inline in `HandleNotification`. It builds an `AudioAttributes` that is never applied, creates the channel, and picks the builder constructor. Rather than copy that block, I move it unchanged into a small helper that returns a `Notification.Builder`, and both the message and the summary use it. I keep the unused `AudioAttributes` and every channel setting exactly as they are, because the channel id and its settings are part of what Android has already persisted on devices. Changing them would create a second channel or silently do nothing. The existing comment about re-creating a channel being a no-op moves with the code and stays true.

The summary content is the latest push's `title` and `msg`, with the same small and large icons as the message. Below API 24 it is never posted, so that text only matters where the system chooses to render the summary. I call `SetOnlyAlertOnce(true)` so that updating the summary for each new push does not alert again. The child notification already carries `SetDefaults(NotificationDefaults.Sound)`. I deliberately do not add defaults to the summary. Tapping the summary opens the push log list through a task stack: `MainActivity`, then `SettingsActivity` only when `AppCore.TenantDB.CurrentTenant` is set, then `PushLogListActivity`. This mirrors the conditional settings step the details stack already uses. The first intent gets the same `NewTask | ClearTop | TaskOnHome` flags, because those flags decide how the whole stack starts.

The summary's `GetActivities` call uses request code 0, the same number as the id-less `GetActivity` call. I believe pending intent identity also compares the intent itself, and the two targets differ (`PushLogListActivity` at the end of the summary stack versus `MainActivity`). So they should probably not collide, but that is worth confirming on a device. Logged pushes use request codes equal to their positive ids, so they cannot meet code 0 at all.

The ordering inside `HandleNotification` stays as it is. The notification is built first. For a logged push, `FetchLogAsync(id)` must return an entry or nothing is shown. Then the badge is set and the notification is posted. The summary is posted only after the child, inside the same `id > 0` branch, so a dropped push never leaves an orphan summary behind. `newLogCount`, `ShortcutBadger.ApplyCount` and the analytics event are untouched.

Rerun the example under the new lines. Push 42 is posted as tag plus 42 with request code 42, and the summary appears. Push 43 is posted as tag plus 43 with request code 43, and the summary is updated quietly. The shade now shows one group holding both messages, and tapping 42 opens details for 42. If an id-less push with a `url` then arrives, it is posted as untagged 1 and leaves both logged entries alone. A second id-less push replaces only that one. On an API 23 device the same sequence yields two separate logged entries with no summary, plus the id-less entry.

There is one edge worth noting. `SetAutoCancel(true)` remains on each child, so tapping a message removes only that message. Whether the system also clears the summary once its last child goes away is platform behaviour I expect but should verify on API 24 and newer. If it does not, the summary can linger until tapped, which is also auto-cancel and simply opens the list.

A test should check several things. Two logged pushes with different ids leave two active notifications under the tag. A repeated id leaves one. An id-less push does not remove a logged entry. On API 24 and later a summary with id 0 exists under the tag once at least one logged push is shown. The pending intents for two logged pushes should resolve to different `id` extras.

The change is visible to users in exactly these ways. Logged pushes no longer replace each other or id-less pushes. Tapping an older entry opens its own log entry. On API 24 and later a group summary appears that opens the push log list. Everything about registration, geo filtering and the inbox line wrapping stays as it is.

@@ -33,6 +33,13 @@
         const double TORADIANS = 0.01745329251;
         const double Re = 6371;
 
+        // Logged pushes (id > 0) are posted under this tag with the push id as notification id,
+        // so they never collide with the single untagged entry used for pushes without an id.
+        const string NOTIFICATION_TAG = "pushlog";
+        const string NOTIFICATION_GROUP = "pushlog_group";
+        // Push ids on the logged path are positive, so 0 under the tag is free for the summary.
+        const int SUMMARY_NOTIFICATION_ID = 0;
+
         public static Task RegisterAzureAsync(Context context, IEnumerable<string> tags = null)
         {
             return Task.Run(() => Task.Run(() => RegisterAzure(context, tags)));
@@ -213,10 +220,10 @@
                     Intent[] intents = tStack.GetIntents();
                     // The flags on the first intent decide how the whole back stack is started.
                     intents[0].SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.TaskOnHome);
-                    // Request code 0 is shared by every push. With UpdateCurrent, a later push
-                    // overwrites the extras of an earlier pending intent, matching the single tray
-                    // entry.
-                    pendingIntent = PendingIntent.GetActivities(context, 0, intents, PendingIntentFlags.UpdateCurrent);
+                    // The push id is the request code, so every logged push keeps its own pending
+                    // intent and tapping an older tray entry still opens its own details. With
+                    // UpdateCurrent, only a repeat of the same id overwrites the extras.
+                    pendingIntent = PendingIntent.GetActivities(context, id, intents, PendingIntentFlags.UpdateCurrent);
                 }
                 else
                 {
@@ -245,28 +252,8 @@
                     pendingIntent = PendingIntent.GetActivity(context, 0, m_intent, PendingIntentFlags.CancelCurrent);
                 }
 
-                Notification.Builder builder;
-
                 var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
-                // API 26 and later require a channel. Creating an existing channel again with the
-                // same values does nothing.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-                {
-                    var audioAttributes = new AudioAttributes.Builder()
-                              .SetContentType(AudioContentType.Sonification)
-                              .SetUsage(AudioUsageKind.Notification)
-                              .Build();
-                    var notificationChannel = new NotificationChannel("@PACKAGE_NAME@", "default", NotificationImportance.Default);
-                    notificationChannel.EnableLights(true);
-                    notificationChannel.LockscreenVisibility = NotificationVisibility.Public;
-                    notificationManager.CreateNotificationChannel(notificationChannel);
-
-                    builder = new Notification.Builder(context, notificationChannel.Id);
-                }
-                else
-                {
-                    builder = new Notification.Builder(context);
-                }
+                var builder = CreateBuilder(context, notificationManager);
 
                 builder.SetSmallIcon(global::Android.Resource.Drawable.StatNotifyChat);
                 builder.SetLargeIcon(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.icon));
@@ -276,6 +263,13 @@
                 builder.SetDefaults(NotificationDefaults.Sound);
                 builder.SetAutoCancel(true);
                 builder.SetContentIntent(pendingIntent);
+                // From API 24 logged pushes are bundled under one group summary. Older versions
+                // show only the summary of a group on the phone, so there they stay ungrouped.
+                var grouped = id > 0 && Build.VERSION.SdkInt >= BuildVersionCodes.N;
+                if (grouped)
+                {
+                    builder.SetGroup(NOTIFICATION_GROUP);
+                }
                 var inboxStyleBuilder = new Notification.InboxStyle();
                 inboxStyleBuilder.SetBigContentTitle(title);
                 int mMaxLine = 40;
@@ -327,9 +321,21 @@
 
                 TraceLog.Verbose(TAG, "!!!!!!!!!!!!!!Posting notification to tray");
 
-                // The notification id is always 1, so each push replaces the one already in the
-                // tray.
-                notificationManager.Notify(1, notif);
+                if (id > 0)
+                {
+                    // Each logged push keeps its own tray entry. A repeat of the same id replaces it.
+                    notificationManager.Notify(NOTIFICATION_TAG, id, notif);
+                    if (grouped)
+                    {
+                        notificationManager.Notify(NOTIFICATION_TAG, SUMMARY_NOTIFICATION_ID, BuildSummary(context, notificationManager, title, msg));
+                    }
+                }
+                else
+                {
+                    // Pushes without a log entry share the untagged id 1, so each one replaces the
+                    // previous one of its kind in the tray.
+                    notificationManager.Notify(1, notif);
+                }
 
                 AppCore.Analytics.SendEvent(Constant.GA_CAT_PUSH, Constant.GA_ACTION_MSG, Constant.GA_ACTION_NOTIFIED);
             }
@@ -338,6 +344,56 @@
                 Console.WriteLine("!!!!!!!!!!!!!!!!!!!!Message received exception " + e.Message + "!!!!!!");
             }
 
+        }
+
+        static Notification.Builder CreateBuilder(Context context, NotificationManager notificationManager)
+        {
+            // API 26 and later require a channel. Creating an existing channel again with the
+            // same values does nothing.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                var audioAttributes = new AudioAttributes.Builder()
+                          .SetContentType(AudioContentType.Sonification)
+                          .SetUsage(AudioUsageKind.Notification)
+                          .Build();
+                var notificationChannel = new NotificationChannel("@PACKAGE_NAME@", "default", NotificationImportance.Default);
+                notificationChannel.EnableLights(true);
+                notificationChannel.LockscreenVisibility = NotificationVisibility.Public;
+                notificationManager.CreateNotificationChannel(notificationChannel);
+
+                return new Notification.Builder(context, notificationChannel.Id);
+            }
+            return new Notification.Builder(context);
+        }
+
+        static Notification BuildSummary(Context context, NotificationManager notificationManager, string title, string msg)
+        {
+            // Tapping the summary opens the push log list. Back navigation runs main, then
+            // settings (only when a tenant is set), then the list.
+            var tStack = global::Android.App.TaskStackBuilder.Create(context);
+            tStack.AddNextIntent(new Intent(context, typeof(MainActivity)));
+            if (AppCore.TenantDB.CurrentTenant != null)
+            {
+                tStack.AddNextIntent(new Intent(context, typeof(SettingsActivity)));
+            }
+            tStack.AddNextIntent(new Intent(context, typeof(PushLogListActivity)));
+            Intent[] intents = tStack.GetIntents();
+            // The flags on the first intent decide how the whole back stack is started.
+            intents[0].SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.TaskOnHome);
+            var pendingIntent = PendingIntent.GetActivities(context, SUMMARY_NOTIFICATION_ID, intents, PendingIntentFlags.UpdateCurrent);
+
+            var builder = CreateBuilder(context, notificationManager);
+            builder.SetSmallIcon(global::Android.Resource.Drawable.StatNotifyChat);
+            builder.SetLargeIcon(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.icon));
+            builder.SetContentTitle(title);
+            builder.SetContentText(msg);
+            builder.SetGroup(NOTIFICATION_GROUP);
+            builder.SetGroupSummary(true);
+            // The child carries the sound. Updating the summary for later pushes stays quiet.
+            builder.SetOnlyAlertOnce(true);
+            builder.SetAutoCancel(true);
+            builder.SetContentIntent(pendingIntent);
+            return builder.Build();
         }
 
         static bool CheckGeo(Context context, GeoPushData geo)
